The Lua constructor for SocketNet and its Init method take the same arguments: a host, a port, a package handler and an optional state handler. The rules for what is acceptable are nevertheless written out four times, and each entry point has two nearly identical branches that differ only in whether a state handler was given. Changing one copy and missing another would make the constructor and Init disagree. State the acceptance rules once and give each entry point a single path. Lua scripts must notice no difference: the same calls succeed, fail and yield the same results as today.

The constructor binding and the Init binding do the same job up to their last step. Both look at the stack size, check that slot 2 is nil or a string, that slot 3 is a number and that slot 4 can become an Action<NetPackage>, and then convert those slots. If the stack size is 5 they also require slot 5 to be assignable to Action<NetWorkState>. The only real difference is that one builds a SocketNet and pushes it, while the other calls self.Init and returns 0.

The present code spells this out as two branches in each method, so the host, port and package handler conditions stand in four places and the state handler condition in two. The branch for a stack size of 4 repeats the three shared conditions and the three conversions of the branch for 5, and then passes null where the other passes stateHandler. Nothing in the shape of the code says that the four copies are meant to agree; a reader has to compare them to find out.

That is the weakness I want to remove. If someone later decides, say, that the host rule should be different, they have to change it in four conditions. Missing one gives a binding where the constructor accepts a call that Init refuses, or where leaving out the state handler changes how the host is judged. Either would be hard to spot from the Lua side, because the failure is a generic complaint about invalid arguments.

The two stacks line up, which is what makes sharing possible. For the constructor slot 1 is the class table, and for Init slot 1 is self, as the comment there already notes. Slots 2 to 5 therefore mean the same thing in both, and one predicate can test them without knowing who called. I call it MatchesEndpointArgs and hand it L, the translator and the stack size that each method already has in top.

The predicate accepts a stack size of 4 or 5, then applies the host, port and package handler conditions exactly as they read now, and finally asks for slot 5 only when top is not 4. I keep the conditions in their present order. They look like pure queries, so the order probably does not matter, but keeping it means I need not prove that.

With a single check in front, each method needs only one body. The state handler becomes a conditional: when top is 5 it comes from GetDelegate on slot 5, otherwise it is null. That is precisely the value the shorter branch passes today, so SocketNet's constructor and Init receive the same four arguments in every case. The conversions also keep their order of host, port, package handler, state handler, so if one of them throws, the same one throws first.

Take a constructor call with "localhost", 9000 and a Lua function, which gives a stack size of 4. Today the first condition fails at top == 5, the second one matches, and the instance is created with null as its last argument. Under the new lines the predicate passes the size test, the three shared conditions hold, top == 4 settles the last term without looking at slot 5, and stateHandler comes out as null. The instance is built from the same values and one result is returned.

Now take the same call with the port given as the string "9000". Today lua_type on slot 3 is not LUA_TNUMBER, so whichever branch fits the stack size is refused and control falls past both. Under the new lines the predicate returns false at that same condition and control falls past the one remaining branch. A stack size of 3 or 6 is refused today because neither size test holds, and it is refused by the first term of the predicate afterwards. The header's promise that a mismatch ends in a Lua error naming the call keeps holding.

I considered going further and letting the helper also convert the slots, returning host, port and both handlers through out parameters. It would save three more plain lines per method, but at the price of a signature with four out parameters and a set of dummy assignments for the failing path. The conversions carry no rule that can drift in the way the conditions can, so I leave them next to the call that uses them. A helper that takes the final action as a delegate would be worse still, since it would hide the one thing that differs between the two methods.

Another tempting shortcut is to read slot 5 unconditionally and trust it to give null when nothing is there. I do not want to rely on how the translator treats a slot beyond the top of the stack, so the size test stays explicit both in the predicate and at the conversion.

A few comments have to move with the code. The remark that a nil host is accepted, and refused later by Connect's guard, belongs with the shared rule now. The remark that a missing state handler leaves state changes reaching only Lua's OnNetConnected belongs at the conditional that produces the null. The header says the two entry points pick an overload, which no longer describes them well, so it should speak of one shared check. The helper is private, and the wrapper's registration elsewhere in the program refers only to __Register, so no caller needs to change.

A test for this should run from Lua and treat the constructor and Init as a pair. For each it should cover three arguments and four arguments, a nil host, a string port, a value in the state handler's place that is not a function, and one argument too few and too many. The accepted and refused sets should be identical for both, and a call without a state handler should behave like one that passes null to SocketNet.

@@ -1,7 +1,7 @@
 /*
  * Binds SocketNet to Lua. The constructor and Init each take a host, a port and a package
  * callback, with an optional state callback, while UnInit, Connect, GetNetworkState and Send
- * forward straight to the instance. The constructor and Init pick an overload from the stack size
+ * forward straight to the instance. The constructor and Init share one check of the stack size
  * and argument types, and any mismatch ends in a Lua error naming the call. Lua functions given as
  * callbacks become C# delegates through the translator, and SocketNet later invokes them from its
  * own socket callbacks.
@@ -33,6 +33,18 @@
             Utils.EndClassRegister(type, L, translator);
         }
 
+        // Shared by the constructor and Init. Slot 1 is the class table or self, and slots 2 to 5
+        // are host, port, package handler and state handler. Top 4 leaves out the state handler.
+        // A nil host is accepted here, and Connect's guard later refuses a null host.
+        private static bool MatchesEndpointArgs(IntPtr L, ObjectTranslator translator, int top)
+        {
+            return (top == 4 || top == 5)
+                && (LuaAPI.lua_isnil(L, 2) || LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TSTRING)
+                && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER
+                && translator.Assignable<Action<NetPackage>>(L, 4)
+                && (top == 4 || translator.Assignable<Action<NetWorkState>>(L, 5));
+        }
+
         [MonoPInvokeCallback(typeof(XLua.LuaDLL.lua_CSFunction))]
         private static int __CreateInstance(IntPtr L)
         {
@@ -41,36 +53,20 @@
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 int top = LuaAPI.lua_gettop(L);
 
-                // Top 5 is the class table plus host, port, package handler and state handler. A
-                // nil host is accepted here, and Connect's guard later refuses a null host.
-                if (top == 5
-                    && (LuaAPI.lua_isnil(L, 2) || LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TSTRING)
-                    && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER
-                    && translator.Assignable<Action<NetPackage>>(L, 4)
-                    && translator.Assignable<Action<NetWorkState>>(L, 5))
+                // Slot 1 holds the class table here, so the arguments start at slot 2.
+                if (MatchesEndpointArgs(L, translator, top))
                 {
                     string host = LuaAPI.lua_tostring(L, 2);
                     // xlua_tointeger converts the Lua number to an int, and Connect rejects
                     // negative ports.
                     int port = LuaAPI.xlua_tointeger(L, 3);
                     Action<NetPackage> pkgHandler = translator.GetDelegate<Action<NetPackage>>(L, 4);
-                    Action<NetWorkState> stateHandler = translator.GetDelegate<Action<NetWorkState>>(L, 5);
+                    // Without a state handler null is passed, so state changes reach only Lua's
+                    // OnNetConnected.
+                    Action<NetWorkState> stateHandler = top == 5
+                        ? translator.GetDelegate<Action<NetWorkState>>(L, 5)
+                        : null;
                     SocketNet instance = new SocketNet(host, port, pkgHandler, stateHandler);
-                    translator.Push(L, instance);
-                    return 1;
-                }
-
-                // Top 4 leaves out the state handler and passes null for it, so state changes
-                // reach only Lua's OnNetConnected.
-                if (top == 4
-                    && (LuaAPI.lua_isnil(L, 2) || LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TSTRING)
-                    && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER
-                    && translator.Assignable<Action<NetPackage>>(L, 4))
-                {
-                    string host = LuaAPI.lua_tostring(L, 2);
-                    int port = LuaAPI.xlua_tointeger(L, 3);
-                    Action<NetPackage> pkgHandler = translator.GetDelegate<Action<NetPackage>>(L, 4);
-                    SocketNet instance = new SocketNet(host, port, pkgHandler, null);
                     translator.Push(L, instance);
                     return 1;
                 }
@@ -95,31 +91,17 @@
                 // arguments as in the constructor.
                 int top = LuaAPI.lua_gettop(L);
 
-                if (top == 5
-                    && (LuaAPI.lua_isnil(L, 2) || LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TSTRING)
-                    && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER
-                    && translator.Assignable<Action<NetPackage>>(L, 4)
-                    && translator.Assignable<Action<NetWorkState>>(L, 5))
+                if (MatchesEndpointArgs(L, translator, top))
                 {
                     string host = LuaAPI.lua_tostring(L, 2);
                     int port = LuaAPI.xlua_tointeger(L, 3);
                     Action<NetPackage> pkgHandler = translator.GetDelegate<Action<NetPackage>>(L, 4);
-                    Action<NetWorkState> stateHandler = translator.GetDelegate<Action<NetWorkState>>(L, 5);
+                    Action<NetWorkState> stateHandler = top == 5
+                        ? translator.GetDelegate<Action<NetWorkState>>(L, 5)
+                        : null;
                     // Init replaces the host, port, handlers and receive buffers, but leaves the
                     // socket and the stored state untouched.
                     self.Init(host, port, pkgHandler, stateHandler);
-                    return 0;
-                }
-
-                if (top == 4
-                    && (LuaAPI.lua_isnil(L, 2) || LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TSTRING)
-                    && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER
-                    && translator.Assignable<Action<NetPackage>>(L, 4))
-                {
-                    string host = LuaAPI.lua_tostring(L, 2);
-                    int port = LuaAPI.xlua_tointeger(L, 3);
-                    Action<NetPackage> pkgHandler = translator.GetDelegate<Action<NetPackage>>(L, 4);
-                    self.Init(host, port, pkgHandler, null);
                     return 0;
                 }
             }
